The designer control's design-time filter holds the same removal logic twice, once for events and once for properties. The names that survive are buried in method bodies as long runs of Add calls, and the event code even calls its names properties. Anyone who wants to keep one more property, or check what stays visible, has to read through the mechanics, and a fix to the removal has to be made in two places. Make the two allow-lists easy to find and read, with one removal rule for both. What the Properties window shows must stay exactly the same.

Both overrides do the same job on different dictionaries. PostFilterEvents and PostFilterProperties each call the base class, build a list of names to keep, build an empty list of names to remove, walk the dictionary's Keys to fill the second list, and then walk that list to remove the entries. The only things that really differ are the dictionary and the names. Everything else is copied, down to the variable names.

The copying has already left a mark. In PostFilterEvents the lists are called propertiesToKeep and propertiesToRemove although they hold event names such as DesignerOpening. The explanation of why removal needs two passes sits only in the event method, while the property method refers back to it with a remark about the same two-pass removal. Someone who changes one loop has to remember the other.

The second awkwardness is where the policy lives. What matters to a maintainer is which names survive: two events and nineteen properties. Today those are statements inside the methods, one Add call per name, in an order that follows no clear theme. Anchor is followed by ContextMenuStrip, and Size and MaximumSize are separated by ParentComponent and Modifiers. Checking whether a layout property is covered means scanning the whole run.

I want the policy as data and the mechanics in one place. The two allow-lists become private static readonly fields at the top of the class, EventsToKeep and PropertiesToKeep, and a private static method, RemoveKeysNotIn, takes a dictionary and a set of names and does the two passes. Each override then reads as two steps: let the base class filter, then reduce to the list. In the property set I group the names under short comments for naming and code generation, for layout, and for behavior and appearance. The groups are only for the reader; the lookup ignores order.

A smaller option is to share only the loops and leave the lists local to the methods. That removes the duplication but keeps the names mixed with the code that uses them, and it still rebuilds a list that never varies each time an override runs. Since the names are constants, fields suit them better. I do not expect a speed difference anyone would feel with so few names, so I do not count that as a reason.

I use HashSet of string rather than List of string because the only question ever asked is whether a name is in the collection, and a set says that directly. The comparison has to stay exact. List.Contains on strings uses default equality, which is ordinal and case-sensitive, and a HashSet built without a comparer uses the same default equality. I deliberately pass no comparer, since an ignore-case one would let through names that are dropped today. The type comes from System.Collections.Generic, the namespace that already supplies List here.

The two passes must survive the move. Removing from the dictionary while its Keys are being enumerated would invalidate the enumeration, so the helper still gathers the doomed keys into a list first and removes them afterwards. I carry that explanation into the helper, where it covers both callers. The loop variable stays typed as string, so a key that is not a string fails with the same cast as before; I see no reason to alter that in a change meant to preserve behavior.

Take an events dictionary with the keys DesignerOpening, Click and DesignerClosing. Under the present lines propertiesToKeep holds the two designer names, the first loop puts Click into propertiesToRemove, and the second loop removes it, leaving two entries. Under the new lines EventsToKeep contains the same two names, keysToRemove ends up holding only Click, and the same two entries remain.

For properties, take Name, Font, Dock and BackColor. At present Font and BackColor are collected and removed while Name and Dock stay. The new set contains Name in its first group and Dock in its second, and neither Font nor BackColor in any, so the outcome is identical. If Dock were missing from the dictionary to begin with, neither version would bring it back: both only remove. The comment that says so moves with the list, because it is a warning for whoever extends it.

The real risk in this rewrite is transcription. Regrouping nineteen strings by hand makes it easy to lose one, and a lost name would silently vanish from the Properties window. I count six names in the first group, six in the second and seven in the third, which matches the nineteen Add calls. Name_1 looks odd, but it is protected today, so it stays exactly as written.

Nothing outside the class has to follow. The designer control names this class through typeof in its Designer attribute, so the class name, its accessibility and its implicit constructor must stay, and they do. The new members are all private. Static fields are shared by every designer instance, which is safe here because nothing writes to the sets after initialization and the helper only reads them; the list of keys to remove is still created fresh for each call.

The comments need a little care too. The property method speaks of names given above in the method, which would no longer be accurate, so it points at PropertiesToKeep instead, and the header mentions that both overrides rely on one helper. A test should pin the policy more than the plumbing: feed each override a dictionary containing every allowed name plus a few others such as Click, Font and BackColor, and a wrongly cased name such as dock, and check that exactly the allowed names remain. It should also pass a dictionary lacking some allowed names and confirm that none are added.

@@ -1,7 +1,7 @@
 /*
  * Reduces what the Properties window shows for the designer control to a fixed allow-list: only
  * two events and a short set of layout, naming and behavior properties survive. Both overrides let
- * the base class filter first and then drop every key not on the list.
+ * the base class filter first and then use one shared helper to drop every key not on their list.
  */
 using System;
 using System.Collections;
@@ -21,29 +21,30 @@
     /// </summary>
     internal class DesignerControlDesigner : ControlDesigner
     {
+        // The designer events, the only ones that stay on the Events tab.
+        private static readonly HashSet<string> EventsToKeep = new HashSet<string>
+        {
+            "DesignerOpening", "DesignerClosing"
+        };
+
+        // Listing a name only protects it; a property absent from the dictionary is not added
+        // back.
+        private static readonly HashSet<string> PropertiesToKeep = new HashSet<string>
+        {
+            // naming and code generation
+            "Name", "Name_1", "GenerateMember", "Modifiers", "ParentComponent", "Locked",
+            // layout
+            "Anchor", "Dock", "Location", "Size", "MaximumSize", "MinimumSize",
+            // behavior and appearance
+            "Text", "Enabled", "TabIndex", "CausesValidation", "ContextMenuStrip", "Cursor", "Tag"
+        };
+
         protected override void PostFilterEvents(IDictionary events)
         {
             base.PostFilterEvents(events);
-            // Keys are gathered first and removed in a second loop, because removing from the
-            // dictionary while enumerating its Keys would invalidate the enumeration.
-            List<string> propertiesToKeep = new List<string>();
-            List<string> propertiesToRemove = new List<string>();
-            // remove all events except the designer events
-            propertiesToKeep.Add("DesignerOpening");
-            propertiesToKeep.Add("DesignerClosing");
             // Matching is exact and case-sensitive, so every other event disappears from the
             // Events tab.
-            foreach (string key in events.Keys)
-            {
-                if (!propertiesToKeep.Contains(key))
-                {
-                    propertiesToRemove.Add(key);
-                }
-            }
-            foreach (var item in propertiesToRemove)
-            {
-                events.Remove(item);
-            }
+            RemoveKeysNotIn(events, EventsToKeep);
         }
 
         /// <summary>
@@ -54,43 +55,30 @@
         protected override void PostFilterProperties(IDictionary properties)
         {
             base.PostFilterProperties(properties);
-            List<string> propertiesToKeep = new List<string>();
-            List<string> propertiesToRemove = new List<string>();
-            // Listing a name only protects it; a property absent from the dictionary is not added
-            // back.
-            propertiesToKeep.Add("Name");
-            propertiesToKeep.Add("Name_1");
-            propertiesToKeep.Add("Anchor");
-            propertiesToKeep.Add("ContextMenuStrip");
-            propertiesToKeep.Add("Cursor");
-            propertiesToKeep.Add("Dock");
-            propertiesToKeep.Add("Locked");
-            propertiesToKeep.Add("GenerateMember");
-            propertiesToKeep.Add("CausesValidation");
-            propertiesToKeep.Add("Location");
-            propertiesToKeep.Add("MaximumSize");
-            propertiesToKeep.Add("MinimumSize");
-            propertiesToKeep.Add("ParentComponent");
-            propertiesToKeep.Add("Modifiers");
-            propertiesToKeep.Add("Size");
-            propertiesToKeep.Add("Text");
-            propertiesToKeep.Add("TabIndex");
-            propertiesToKeep.Add("Enabled");
-            propertiesToKeep.Add("Tag");
+            // This is the same removal as for events, so any property not named in PropertiesToKeep,
+            // such as BackColor or Font, is hidden.
+            RemoveKeysNotIn(properties, PropertiesToKeep);
+        }
 
-            // This uses the same two-pass removal as for events, so any property not named above,
-            // such as BackColor or Font, is hidden.
-            foreach (string key in properties.Keys)
+        /// <summary>
+        /// removes every entry whose key is not in <paramref name="keysToKeep"/>
+        /// </summary>
+        private static void RemoveKeysNotIn(IDictionary members, HashSet<string> keysToKeep)
+        {
+            // Keys are gathered first and removed in a second loop, because removing from the
+            // dictionary while enumerating its Keys would invalidate the enumeration.
+            List<string> keysToRemove = new List<string>();
+            foreach (string key in members.Keys)
             {
-                if (!propertiesToKeep.Contains(key))
+                if (!keysToKeep.Contains(key))
                 {
-                    propertiesToRemove.Add(key);
+                    keysToRemove.Add(key);
                 }
             }
 
-            foreach (var item in propertiesToRemove)
+            foreach (var item in keysToRemove)
             {
-                properties.Remove(item);
+                members.Remove(item);
             }
         }
 
